The matrix container can only grow or be wiped. Once a transform is added there is no way to read it back, change it or take it out: a single object that moves or disappears forces a reset and re-adding every other matrix. addMatrix also gives no sign of where a matrix landed or whether it was dropped because the container was full. I want each added entry to be addressable, so it can be read, replaced or removed on its own. The batches must stay packed, so they can still be drawn directly as they are today.

Today the container is an append-only list split into arrays of 1023 matrices. addMatrix writes to `matrixContainers[existingEntries / 1023][existingEntries % 1023]`, increments `existingEntries` and raises `highestUsedContainer` with `Mathf.Max`. The only way back is `reset()`, which zeroes the count and sets the highest index to -1. Nothing exposes the position an entry landed at, and nothing lets a caller touch that position afterwards. The doc on getRenderingContainer already speaks of a "meshRenderId" that you divide by the batch size, so callers are expected to reason in entry positions. The container just never hands those positions out.

The cost shows up as soon as anything changes. For a mostly static scene with one object that moves, a caller has to reset and push every matrix again. Removal has the same cost. There is also a silent failure. When resizing is off and the container is full, addMatrix logs and returns without storing the matrix, and the caller has no return value to notice that.

So addMatrix should return the entry's id, its position in the packed sequence, or -1 when the matrix is dropped. Changing the return type from void to int is source-compatible. Callers that use it as a statement, like the test helper that adds matrices in a loop, still compile and behave the same. With an id in hand, I add getMatrix(id), setMatrix(id, m) and removeMatrix(id), plus a getCount() so callers can see the number of entries without summing getItemCountPerArray over every array.

Removal is the design decision that matters. getItemCountPerArray assumes every array below `highestUsedContainer` holds exactly 1023 entries and only the last one is partial. The comment there says as much, and that assumption is what lets each batch be drawn as a plain prefix of its array. A hole in the middle would break it. Two options come to mind. I could shift every later matrix down by one, which keeps order but is linear in the count and renumbers every later id. Or I could keep a free list and skip holes, which would force the render path to compact or mask. Swap-with-last keeps the packing invariant with one copy. The last entry moves into the freed slot and the count drops by one. Draw order in instanced rendering carries no meaning here, so nothing is lost by moving one matrix.

The swap does renumber exactly one entry, so removeMatrix has to say which. It returns the old id of the entry that now sits at the removed id, which is the last id before removal. When the returned value differs from the id passed in, the caller updates its handle for that one entry. When they are equal, the removed entry was the last one and nothing moved. An invalid id returns -1, which can't be confused with a real id.

After removal, `highestUsedContainer` can't be kept with `Mathf.Max`, because it may need to go down. It follows directly from the count: `(existingEntries - 1) / 1023` while any entries remain, and -1 once empty. That matches what addMatrix produces, since after an append the max always equals `(existingEntries - 1) / 1023` too. Taking the count down to zero therefore leaves the container in the same observable state as reset.

Here is a worked case with `new DrawMeshRenderingContainer(2, false)` and 1030 added matrices. They get ids 0 through 1029, the highest index is 1, and the per-array counts are 1023 and 7. Today, dropping the entry with id 5 means reset plus 1029 re-adds. With the change, removeMatrix(5) copies the matrix at [1][6] into [0][5], returns 1029, sets the count to 1029 and keeps the highest index at (1028)/1023 = 1. Array 1 then reports 1029 - 1023 = 6, and array 0 stays full at 1023. Removing six more entries brings the count to 1023, the highest index to 1022/1023 = 0, and array 1 to 0.

The second case is the full container. With the same two arrays and 2046 entries, a 2047th addMatrix still logs the existing "maximum entries 2046 reached." message and leaves the count alone, but it now returns -1 instead of nothing. With allowResize on, the growth path is untouched, and the returned id is simply the next position, for example 1023 for the first matrix past a single array.

Id validation is shared by the three new accessors through a small private check: the id must satisfy `0 <= id < existingEntries`. Slots past the count still hold stale matrices from before a reset or removal, and indexing into them would quietly return garbage. Invalid ids log through `Dbg.LogError` in the same message style addMatrix uses rather than throwing, because that is how this class reports misuse. setMatrix returns false and leaves the data alone. getMatrix has to return something, so it returns `Matrix4x4.identity`. removeMatrix returns -1. Two lookups could have used `getRenderingContainer` plus manual division, but keeping the `/ 1023` and `% 1023` arithmetic inside the class is the point of handing out ids.

Several comments need updating so they don't become false. The class summary gains a sentence about ids and swap removal. The reset doc should say that ids handed out earlier are no longer valid. The getRenderingContainer doc now refers to the id returned by addMatrix instead of the undefined "meshRenderId", and it notes that only the first getItemCountPerArray slots are live. getItemCountPerArray itself needs no change because the packing invariant still holds.

Tests should pin down several things. addMatrix returns 0, 1, 2 in sequence and -1 on the capped overflow, with the count unchanged. setMatrix followed by getMatrix round-trips a value, and both reject -1 and the current count. Removing a middle id returns the previous last id, and that matrix's `m00` now appears at the removed position. Removing the last id returns that same id. Removing across the 1023 boundary drops the highest index from 1 to 0 and the counts to (1023, 0). Removing everything yields -1 and a zero count for array 0, matching the existing assertions after reset.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Holds transforms in fixed arrays of 1023 matrices, the batch size used for instanced
     /// drawing. Entry n sits in array n / 1023 at slot n % 1023.
+    /// Entries are addressed by the id addMatrix returns and can be read, replaced or removed
+    /// individually. Removing an entry moves the last entry into its slot, so entries stay packed.
     /// </summary>
     public class DrawMeshRenderingContainer {
         /// <summary> If True will allow this container to resize to accommodate all MeshRenders </summary>
@@ -33,7 +35,8 @@
 
         /// <summary> Adds a Matrix4x4 to this container for rendering </summary>
         /// <param name="m"> The matrix you want to add </param>
-        public void addMatrix(Matrix4x4 m) {
+        /// <returns> The id of the new entry, or -1 if the container is full and cannot resize </returns>
+        public int addMatrix(Matrix4x4 m) {
             // Dynamic resizing, disabled by default
             if (this.existingEntries >= this.matrixContainers.Length * 1023) {
                 // If we can resize, create a new larger array and update all pointers
@@ -55,12 +58,14 @@
                 else {
                     // When resizing is off, the matrix is dropped and the count stays unchanged.
                     Dbg.LogError("DrawMeshRenderingContainer.addMatrix: maximum entries " + (matrixContainers.Length * 1023) + " reached.");
-                    return;
+                    return -1;
                 }
             }
 
-            int containerArrayIdx = this.existingEntries / 1023;
-            int idx = this.existingEntries % 1023;
+            // The new entry's id is its position in the packed sequence
+            int id = this.existingEntries;
+            int containerArrayIdx = id / 1023;
+            int idx = id % 1023;
 
             // Add the matrix to this container for rendering
             matrixContainers[containerArrayIdx][idx] = m;
@@ -70,9 +75,63 @@
 
             // Make sure we keep track of our largest used container
             this.highestUsedContainer = Mathf.Max(this.highestUsedContainer, containerArrayIdx);
+
+            return id;
         }
 
-        /// <summary> Resets this container back to 0 so it can be reused. </summary>
+        /// <summary> Gets the matrix stored for an entry </summary>
+        /// <param name="id"> The id returned by addMatrix </param>
+        public Matrix4x4 getMatrix(int id) {
+            if (!this.isValidId(id)) {
+                Dbg.LogError("DrawMeshRenderingContainer.getMatrix: invalid id " + id + ", entries " + this.existingEntries + ".");
+                return Matrix4x4.identity;
+            }
+
+            return this.matrixContainers[id / 1023][id % 1023];
+        }
+
+        /// <summary> Replaces the matrix stored for an entry </summary>
+        /// <param name="id"> The id returned by addMatrix </param>
+        /// <param name="m"> The new matrix </param>
+        public bool setMatrix(int id, Matrix4x4 m) {
+            if (!this.isValidId(id)) {
+                Dbg.LogError("DrawMeshRenderingContainer.setMatrix: invalid id " + id + ", entries " + this.existingEntries + ".");
+                return false;
+            }
+
+            this.matrixContainers[id / 1023][id % 1023] = m;
+            return true;
+        }
+
+        /// <summary> Removes an entry by moving the last entry into its slot </summary>
+        /// <param name="id"> The id returned by addMatrix </param>
+        /// <returns> The previous id of the entry now stored at id (equal to id if nothing moved), or -1 if id is invalid </returns>
+        public int removeMatrix(int id) {
+            if (!this.isValidId(id)) {
+                Dbg.LogError("DrawMeshRenderingContainer.removeMatrix: invalid id " + id + ", entries " + this.existingEntries + ".");
+                return -1;
+            }
+
+            int lastId = this.existingEntries - 1;
+
+            // Fill the hole with the last entry so every array below the highest stays full
+            if (id != lastId)
+                this.matrixContainers[id / 1023][id % 1023] = this.matrixContainers[lastId / 1023][lastId % 1023];
+
+            this.existingEntries--;
+
+            // The highest used container follows from the count, -1 once empty
+            this.highestUsedContainer = this.existingEntries > 0 ? (this.existingEntries - 1) / 1023 : -1;
+
+            return lastId;
+        }
+
+        /// <summary> True if id refers to an entry currently held </summary>
+        private bool isValidId(int id) {
+            return id >= 0 && id < this.existingEntries;
+        }
+
+        /// <summary> Resets this container back to 0 so it can be reused. Ids handed out before are no longer valid. </summary>
         public void reset() {
             // We don't bother clearing out our data as it will be overwritten anyway.
             // This resets our count back to 0, which allows us to add new mesh entries.
@@ -83,7 +142,7 @@
         }
 
         /// <summary> Gets an array of Matrix4x4's for rendering by index </summary>
-        /// <param name="arrayIdx">The index of the render container (Starts at 0), divide the meshRenderId by the batch size (1023) to get the index</param>
+        /// <param name="arrayIdx">The index of the render container (Starts at 0), divide an id returned by addMatrix by the batch size (1023) to get the index. Only the first getItemCountPerArray(arrayIdx) slots are live.</param>
         public Matrix4x4[] getRenderingContainer(int arrayIdx) {
             return this.matrixContainers[arrayIdx];
         }
@@ -94,6 +153,11 @@
         /// </summary>
         public int getHighestUsedContainerIdx() {
             return this.highestUsedContainer;
+        }
+
+        /// <summary> Returns the amount of entries currently held in this container </summary>
+        public int getCount() {
+            return this.existingEntries;
         }
 
         /// <summary> Returns the amount of meshes in the specified array index </summary>
